The beat-your-score countdown gives no clear signal when a round is over. The stored countdown simply keeps falling below zero, so every screen or game mode that wants to end the round has to poll it each frame and keep its own "already handled" flag. Displays that show the remaining time also get negative numbers once the round ends. The timer should tell listeners exactly once per round that the time is up, starting again after every reset. It should also report, and format as minutes and seconds, the time left in the round without ever going below zero.

Today the timer keeps one float, `timeStored`, which grows by `Time.deltaTime` in `Update` while `isPaused` is false. On the same frame it sets `currentTotalTimeBeatYourScore` to `totalTimeBeatYourScore - (int)timeStored`. That public int is the only countdown value the beat-your-score mode can look at. It holds the full round length after `Awake` and after `ResetTimeStored`, counts down in whole seconds, and then keeps going negative. The class comment says so: it "goes below 0 once the time is up". The program relies on this, because one check expects the value -1 after about 1.3 seconds of play. So the negative count is not a bug to clamp away.

What is missing is everything a caller needs on top of that number. First, the only way to notice that the round has ended is to compare the int against zero every frame. A caller that wants to act once, for example to show a results screen, must remember on its own that it has already done so. It must also clear that memory whenever the timer is reset. The timer itself is the only object that knows when a reset happens, since `ResetTimeStored` is called from gameplay code such as the platform player controller. That makes the timer the right owner of the "already announced" state.

Second, a HUD that shows the countdown would print the raw int, and after the round that is "-1", "-2" and so on. The existing string helpers take a float of seconds and format hours, minutes and seconds with two digits. They assume a non-negative value. `(int)time % 60` of a negative time gives a negative remainder, which `ToString("00")` renders as "-01". So the countdown needs a remaining-time value that stops at zero before it is fed to those helpers.

For the signal I want a C# event, `TimeUpBeatYourScore`, of type `Action`. Other components in the scene can subscribe to it without the timer knowing about them, which suits a persistent singleton reached through `Instance`. A serialized UnityEvent would also work, but the timer lives on a `DontDestroyOnLoad` object built from code. Listeners from the level scenes cannot be wired to it in the inspector anyway, so a plain event is simpler. `Action` lives in `System`, so the file gains `using System;` next to `using UnityEngine;`.

The event fires from `Update`, right after `currentTotalTimeBeatYourScore` is recomputed, so the int and the event always agree on the frame where time runs out. A private bool, `timeUpBeatYourScoreRaised`, guarantees a single call per round. `ResetTimeStored` sets it back to false next to `timeStored = 0`. `Reset` goes through `ResetTimeStored`, so a full reset arms the event again too. The check only runs while the timer is unpaused, because only then can `timeStored` change.

Consider a timer that was paused after the limit, for instance on a death at 61 seconds, and is then unpaused without a reset. The bool is still true, so nothing fires a second time. That is the intended "once per round" behaviour.

I define "time up" in one place, a public `IsTimeUpBeatYourScore()` that returns `timeStored >= totalTimeBeatYourScore`. For a non-negative stored time and an integer round length, this is exactly the same as `currentTotalTimeBeatYourScore <= 0`. That is because `(int)timeStored >= totalTimeBeatYourScore` holds precisely when `timeStored >= totalTimeBeatYourScore`. So the event fires on the first frame the displayed countdown reaches 0, when the full round length has been played. It does not fire a second later, when the count first turns negative.

I compare against the float rather than the cached int on purpose. It keeps the query correct even if someone reads it before the first `Update` after a change. It also does not depend on the order in which fields were written.

For the remaining time there are two obvious choices. One is the float `totalTimeBeatYourScore - timeStored` clamped at zero. The other is the whole-second count. Both are useful. The float is good for progress bars and for any "seconds left" bonus the score might award, so `GetRemainingTimeBeatYourScore()` returns it clamped with `Mathf.Max(0f, ...)`.

The float is wrong for a text display, though. Truncating 47.75 seconds left would show "47" while `currentTotalTimeBeatYourScore` says 48. So I add a separate int, `GetIntRemainingSecondsBeatYourScore()`, equal to `Mathf.Max(0, totalTimeBeatYourScore - (int)timeStored)`. This is the existing countdown with its floor at zero, which means it rounds the remaining time up the way a countdown clock should. The two string helpers for minutes and seconds pass this int to the existing `GetStringMinutesStored(float)` and `GetStringSecondsStored(float)`. They do not duplicate the formatting.

Here are two examples with the default 60 second round. With 12.25 seconds stored, the current code gives `currentTotalTimeBeatYourScore` 48 and nothing else. Under the new code the int stays 48 and `IsTimeUpBeatYourScore()` is false. The float remaining is 47.75, the whole-second remaining is 48, and the strings read "00" and "48".

With 61.3 seconds stored, the int is -1 in both versions. Under the new code `IsTimeUpBeatYourScore()` is true, the remaining values are 0 and 0, and the strings are "00" and "00". The event was raised once on the frame where `timeStored` first reached 60.0. It is not raised again on later frames.

A round length of 0 makes the event fire on the first unpaused frame, which is consistent with "the time is already up". A negative round length behaves the same way, and the remaining values stay at zero.

Because the timer survives scene loads, a listener that belongs to a level has to unsubscribe when it is destroyed. If it did not, the event would call into a dead component in the next scene. I state this in the event's comment rather than trying to guard against it inside the timer. Nothing existing changes: `Pause`, `UnPause`, the running-clock strings, the float-argument helpers and the int countdown return what they return today. The new members only add to them.

The class summary and the `Reset` summary both describe the state the timer goes back to. I extend them to say that the time-up notice is armed again. That way the comments keep matching what a reset now does.

A test should pin down several things. The event fires exactly once when the stored time crosses the round length, and not while paused. It fires again after `ResetTimeStored` and after `Reset`, and not after a plain pause and unpause. `IsTimeUpBeatYourScore()` flips at the same moment the int countdown reaches 0. The remaining values clamp at zero, while `currentTotalTimeBeatYourScore` still reports -1 at 61.3 seconds. For 12.25 seconds the strings must be "00" and "48", which shows that the display rounds up like the countdown does.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// unpauses it at Start, and deaths, menus and map changes pause it), so the stored time is the
 /// play since the last reset. The beat-your-score countdown is the round length minus the stored
 /// whole seconds, so it starts again with every reset and goes below 0 once the time is up.
+/// The moment the time is up is announced once per round through TimeUpBeatYourScore, and the
+/// remaining time can be read clamped at 0 for displays; a reset arms the announcement again.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -17,8 +20,17 @@
 	[HideInInspector]
 	public int currentTotalTimeBeatYourScore;
 
+	/// <summary>
+	/// Raised once per round, from Update, on the first unpaused frame the stored time reaches
+	/// totalTimeBeatYourScore, i.e. when the countdown first shows 0. ResetTimeStored and Reset
+	/// arm it again. The timer survives scene loads, so listeners that belong to a level must
+	/// unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action TimeUpBeatYourScore;
+
 	float timeStored;
 	bool isPaused = true;
+	bool timeUpBeatYourScoreRaised;
 
 	void Awake()
 	{
@@ -42,6 +54,15 @@
 		{
 			timeStored += Time.deltaTime;
 			currentTotalTimeBeatYourScore = totalTimeBeatYourScore - (int)timeStored;
+
+			if(!timeUpBeatYourScoreRaised && IsTimeUpBeatYourScore())
+			{
+				timeUpBeatYourScoreRaised = true;
+				if(TimeUpBeatYourScore != null)
+				{
+					TimeUpBeatYourScore();
+				}
+			}
 		}
 	}
 
@@ -56,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Back to the state before a run: no stored time, full countdown, paused until a level starts.
+	/// Back to the state before a run: no stored time, full countdown with its time-up announcement
+	/// armed again, paused until a level starts.
 	/// </summary>
 	public void Reset()
 	{
@@ -67,6 +89,7 @@
 	public void ResetTimeStored()
 	{
 		timeStored = 0;
+		timeUpBeatYourScoreRaised = false;
 		currentTotalTimeBeatYourScore = totalTimeBeatYourScore;
 	}
 
@@ -79,6 +102,49 @@
 	}
 
 	//#####################
+	//# BEAT YOUR SCORE COUNTDOWN
+	//#####################
+	/// <summary>
+	/// True once the stored time has reached the round length, the same moment the countdown in
+	/// currentTotalTimeBeatYourScore first shows 0.
+	/// </summary>
+	public bool IsTimeUpBeatYourScore()
+	{
+		return timeStored >= totalTimeBeatYourScore;
+	}
+
+	/// <summary>
+	/// Seconds left in the round with their fraction, never below 0. E.g. with a 60 second round and
+	/// 12.25 seconds stored it is 47.75; with 61.3 seconds stored it is 0.
+	/// </summary>
+	public float GetRemainingTimeBeatYourScore()
+	{
+		return Mathf.Max(0f, totalTimeBeatYourScore - timeStored);
+	}
+
+	/// <summary>
+	/// Whole seconds left as the countdown shows them, rounded up and never below 0. E.g. with a
+	/// 60 second round and 12.25 seconds stored it is 48, like currentTotalTimeBeatYourScore.
+	/// </summary>
+	public int GetIntRemainingSecondsBeatYourScore()
+	{
+		return Mathf.Max(0, totalTimeBeatYourScore - (int)timeStored);
+	}
+
+	/// <summary>
+	/// Two digits at least, e.g. "00" : "48" from the two with 12.25 seconds of a 60 second round.
+	/// </summary>
+	public string GetStringMinutesRemainingBeatYourScore()
+	{
+		return GetStringMinutesStored(GetIntRemainingSecondsBeatYourScore());
+	}
+
+	public string GetStringSecondsRemainingBeatYourScore()
+	{
+		return GetStringSecondsStored(GetIntRemainingSecondsBeatYourScore());
+	}
+
+	//#####################
 	//# RUNNING CLOCK
 	//#####################
 	public string GetStringHoursStored()
